The image alignment set on an image token only counts when the token's size mode is StretchImage. In Normal and CenterImage modes the report editor ignores it: an image smaller than its section always sits in the vertical middle, and Normal always crops a tall image around its center, even when the user chose Top. Top alignment should be respected in those two modes as well, so that the image's upper edge meets the section's upper edge. Horizontal placement, StretchImage results and every alignment other than Top should look as they do today.

The alignment stored on the token is consulted in a single spot of the drawing code, at the end of the StretchImage case. There, once the box has been fitted, a check for EnumImageAlign.Top moves br.Y to the section's Y. The Normal and CenterImage cases contain no such check, so a user who picks Top sees it work in one size mode and do nothing in the other two.

The cause is how vertical placement is worked out. Before the switch, y is set to the section's vertical center and tY to half the bitmap's height. The small-image branches of Normal and CenterImage both draw at y - tY, and the Normal crop takes its source row from tY - (y - Y). Every one of those expressions means centered, and the token's alignment never enters into them.

Take a section at X 10, Y 20 that is 200 wide and 200 high, with a 100 by 50 bitmap in Normal mode and alignment Top. Today x is 110, y is 120, tX is 50 and tY is 25, so the image lands at 60, 95. What the user asked for is 60, 20. CenterImage has the same numbers and the same gap, because its small-image branch is identical to the one in Normal.

The larger image matters just as much. With the same section and a 300 by 400 bitmap in Normal mode, the source rectangle starts at column 50 and row 100, so the section shows rows 100 to 300. For a logo or a letterhead, Top should mean that the head of the picture is what survives the crop, which calls for a source row of 0.

There is a mixed case too: a bitmap wider than the section but shorter than it, say 300 by 50. It fails the test for being smaller in both dimensions and goes to the crop path. The source row is then 25 - 100, which is -75, so the picture should appear 75 pixels below the section's top. Under Top the source row has to be 0 here as well, and any solution that only handles tall images would miss it.

The quickest remedy is to copy the if block from StretchImage into each of the other branches. I don't want that, because the alignment rule would then exist in four places, and the crop needs it in bitmap coordinates, where it is easy to get the sign wrong. I prefer one small function, GetImageTop, that takes the height at which the image is drawn and returns the Y of its upper edge: the section's Y for Top, and the centered position otherwise.

That one function also serves the crop. If the whole bitmap were drawn unscaled, its upper edge would sit at GetImageTop(_image.Height), so the first bitmap row visible at the section's top is Y minus that value. For Top this is 0. For a centered 400-high bitmap it is 20 - (20 + 100 - 200), which gives 100 again, and for the 50-high bitmap it gives -75 again. Apart from ordinary float rounding, the centered crop is therefore what it is today.

StretchImage should use the same function rather than keep its private version of the rule. Both of its fitting branches set br.Y to the centered value, and the Top check then overwrites it. I can leave the branches to settle width, height and X, and set br.Y once afterwards from br.Height. A fitted height of 98 in a 100-high section still gives an offset of 1 when centered and 0 for Top. Equal aspect ratios still return before that point without drawing the image, and I am leaving that alone because it has nothing to do with alignment.

The small-image branches of Normal and CenterImage build the same rectangle and draw it, so I move that into DrawAtOwnSize, which takes the left edge and gets the top from GetImageTop. With the first example it now draws at 60, 20 for Top and still at 60, 95 for anything else. Horizontal centering stays in the caller as x - tX, since the token's alignment only has a vertical effect. With y and tY no longer needed, only x and tX remain ahead of the switch.

CenterImage treats larger bitmaps differently from Normal: its source rectangle starts at 0, 0, so the bitmap's upper edge already meets the section's upper edge whatever the alignment. Top is satisfied there without any work. One could argue that a mode with that name should center its crop, but that would alter reports whose alignment is not Top, so I keep the rectangle and only have its comment say why it agrees with Top.

I compare against Top alone and treat every other value as centered, which is exactly how the StretchImage check behaves now. I don't know that the enum holds nothing beyond a top and a centered value, so guessing at a bottom rule would be inventing behavior. The alignment is read from the token each time, in the same way as SizeMode, so a new choice takes effect on the next draw without any extra state.

This is visible to users. A token that already carries Top together with Normal or CenterImage will move to the upper edge, or show a different crop, the next time it is drawn in the editor. That is the purpose, but it is worth checking which alignment a new token starts with, since a default of Top would move more images than expected. Whatever renders the finished report probably has its own placement code, and it should be checked that it agrees with the editor.

Callers are not affected in how they use the class. FrmProperty creates a GUIGraphic and adds its GetProperties result to its own list, and XWGrid creates instances through both constructors. I change none of those signatures, and the new members are private. AutoSize is also outside this work: it resizes the section to the bitmap, so there is no spare height in which to align anything.

A test should draw a bitmap with distinct top and middle rows into a section and look at the resulting pixels. It should cover Normal and CenterImage with a small image under Top and under a non-Top alignment, expecting Y 20 and Y 95 in my example. It should cover the Normal crop with 300 by 400 and 300 by 50 bitmaps, expecting source rows 0 and 0 for Top against 100 and -75 otherwise. One StretchImage case for each alignment would confirm that sharing the rule leaves that mode where it is.

@@ -4,8 +4,9 @@
  * rebuilds that bitmap only when the section size, the size mode or the byte array reference has
  * changed since the last build. It then draws the base frame with a transparent background,
  * followed by either corner brackets when there is no image or the bitmap placed according to the
- * size mode. The cached bitmap is released only through Dispose, because the finalizer path leaves
- * it alone.
+ * size mode and the token's image alignment. Top alignment puts the image against the section's
+ * top edge in every size mode that leaves room for it. The cached bitmap is released only through
+ * Dispose, because the finalizer path leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,10 @@
                 {
                     //to line up with translated bracket
                     float x = X + Width / 2.0f;
-                    // x and y are the section's center and tX and tY are half the bitmap's size;
-                    // together they center the image on the section.
-                    float y = Y + Height / 2.0f;
+                    // x is the section's horizontal center and tX is half the bitmap's width;
+                    // together they center the image across the section. The vertical position
+                    // depends on the image alignment and comes from GetImageTop.
                     float tX = _image.Width / 2.0f;
-                    float tY = _image.Height / 2.0f;
 
                     switch (SizeMode)
                     {
@@ -234,25 +234,21 @@
                                     br.Height = Height - 2;
                                     br.Width = Convert.ToSingle(br.Height * imageRatio);
                                     br.X = x - br.Width / 2.0f;
-                                    br.Y = y - br.Height / 2.0f; //will be moved later;
                                 }
                                 else if (ratioComp < 0)
                                 {
                                     //taller than sectionRatio
                                     br.Width = Width - 2;
                                     br.Height = Convert.ToSingle(br.Width / imageRatio);
-                                    br.Y = y - br.Height / 2.0f;
                                     br.X = x - br.Width / 2.0f;
                                 }
                                 else //same ration initially which will never happen because it means images is already running
                                     return;
 
-                                // Top alignment keeps the fitted width and X but moves the box to
-                                // the section's top edge; any other alignment leaves it centered.
-                                if (gToken.ImageAlign == EnumImageAlign.Top)
-                                {
-                                    br.Y = Y;
-                                }
+                                // Both branches center the fitted box across the section. Its Y
+                                // follows the image alignment: the section's top edge for Top,
+                                // vertically centered for any other value.
+                                br.Y = GetImageTop(br.Height);
 
                                 g.DrawImage(_image, br);
                                 break;
@@ -260,38 +256,43 @@
                         case EnumSizeMode.Normal:
                             {
                                 // An image smaller than the section in both dimensions is drawn at
-                                // its own size, centered.
+                                // its own size, centered across the section and placed vertically
+                                // by the image alignment.
                                 if (_image.Width < Width && _image.Height < Height)
                                 {
-                                    RectangleF r = new RectangleF(Convert.ToSingle(x - tX), Convert.ToSingle(y - tY), _image.Width, _image.Height);
-                                    g.DrawImage(_image, r);
+                                    DrawAtOwnSize(g, x - tX);
                                     return;
                                 }
 
                                 //_image is larger than section's boundaries
                                 RectangleF destRect = new RectangleF(X, Y, Width, Height);
-                                // Otherwise the section shows a centered crop: the source origin
-                                // is the bitmap center minus half the section size. For example, a
+                                // Otherwise the section shows a crop. Across, the source origin is
+                                // the bitmap center minus half the section width. For example, a
                                 // 300-pixel-wide bitmap in a 100-wide section gives source X 150 -
                                 // 50 = 100, so bitmap columns 100 to 200 appear.
-                                RectangleF srcRect = new RectangleF(tX - (x - X), tY - (y - Y), Width, Height);
+                                // Down, the source origin is the distance from the image's top
+                                // edge to the section's top edge: 0 for Top alignment, so the crop
+                                // starts at the first bitmap row, and the centered crop otherwise.
+                                // It is negative when a centered image is shorter than the section.
+                                float srcY = Y - GetImageTop(_image.Height);
+                                RectangleF srcRect = new RectangleF(tX - (x - X), srcY, Width, Height);
 
                                 g.DrawImage(_image, destRect, srcRect, GraphicsUnit.Pixel);
                                 break;
                             }
                         case EnumSizeMode.CenterImage:
                             {
-                                //image will be centered
+                                //image will be centered, or moved to the top edge for Top alignment
                                 if (_image.Width < Width && _image.Height < Height)
                                 {
-                                    RectangleF r = new RectangleF(Convert.ToSingle(x - tX), Convert.ToSingle(y - tY), _image.Width, _image.Height);
-                                    g.DrawImage(_image, r);
+                                    DrawAtOwnSize(g, x - tX);
                                     return;
                                 }
 
                                 RectangleF destRect = new RectangleF(X, Y, Width, Height);
                                 // A larger image is cropped from the bitmap's top-left corner,
-                                // with no scaling.
+                                // with no scaling. Its top edge is at the section's top edge for
+                                // every alignment, so Top needs no handling of its own here.
                                 RectangleF srcRect = new RectangleF(0, 0, Width, Height);
 
                                 g.DrawImage(_image, destRect, srcRect, GraphicsUnit.Pixel);
@@ -313,6 +314,41 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate of the top edge of an image that is drawn with the given height. Top
+        /// alignment gives the section's top edge; any other alignment centers the image
+        /// vertically, which places the edge above the section when the image is taller.
+        /// </summary>
+        private float GetImageTop(float drawnHeight)
+        {
+            if (IsTopAligned)
+                return Y;
+
+            return Y + Height / 2.0f - drawnHeight / 2.0f;
+        }
+
+        /// <summary>
+        /// Draws the bitmap unscaled with its left edge at the given X coordinate; the vertical
+        /// position follows the image alignment.
+        /// </summary>
+        private void DrawAtOwnSize(Graphics g, float left)
+        {
+            RectangleF r = new RectangleF(left, GetImageTop(_image.Height), _image.Width, _image.Height);
+            g.DrawImage(_image, r);
+        }
+
+        /// <summary>
+        /// True when the token wants its image at the top of the section. Like SizeMode it is read
+        /// from the token on every access, so a changed alignment shows on the next Draw.
+        /// </summary>
+        private bool IsTopAligned
+        {
+            get
+            {
+                return ((GraphicToken)MyToken).ImageAlign == EnumImageAlign.Top;
             }
         }
 
